Startup registration has no answer to failure. If the register request fails, nothing happens: no retry, no signal, and anything waiting for `MainManager.RegisterEnd` waits forever. If the server answers without an ID, the empty ID goes to the referrer and Firebase anyway, and `RegisterEnd` still turns true.

Startup should retry a failed or ID-less registration a few times, with a growing delay. Only a real ID should count as success and be passed on. If every attempt fails, this should be visible through `MainManager.RegisterFailed`, and UI code should be able to start over with `MainManager.Instance.RetryRegister()`.

In `Awake`, a first run is one where `User.GenerateId` is empty and PlayerPrefs holds no earlier ID. For that case the manager makes exactly one `User.Register` call. The failure argument is `null`. `RegisterEnd = true` sits only inside the success lambda. So when the request fails, or the server is down, no code in this class runs again and `RegisterEnd` stays false for the whole session. The program has code that polls `MainManager.RegisterEnd` before moving on, including a shop test that waits for it together with the ad status. On a first launch with a flaky connection, that wait never ends.

The success path has the opposite problem. The lambda calls `referrer.SendReferrerTypeUser(json.user.generateId)` and `InitializeFirebase(json.user.generateId)` before it checks whether that ID is empty. A response without an ID therefore sends an empty user to the referrer and calls `FirebaseAnalytics.SetUserId` with an empty string. `SaveData.GenerateId` is correctly skipped in that case. But `RegisterEnd` is still set to true, so the game goes on as if registration had worked when no ID exists to log in with later.

Take a first launch where the register request fails twice and then returns `"abc"`. Today the first failure hits the null handler, and the process stops there: no retry, `RegisterEnd == false`, no ID stored. Under the new code, attempt 1 fails and a retry is scheduled after 2 seconds. Attempt 2 fails and the next retry waits 4 seconds. Attempt 3 returns `"abc"`, which goes to the referrer and Firebase and into `SaveData.GenerateId`, and `RegisterEnd` becomes true.

For a response with an empty `generateId`, today's result is an empty referrer send, an empty Firebase user ID, and `RegisterEnd == true`. Under the new code that response counts as a failed attempt, so it is retried like a network failure. After three such responses `RegisterEnd` stays false and `RegisterFailed` is true.

The registration flow moves out of the anonymous lambda in `Awake` into a few instance methods:

- `RegisterUser` makes one attempt: it marks work in progress, bumps the attempt counter and calls `User.Register`.
- `OnRegisterSucceeded` checks the ID before anything else sees it.
- `OnRegisterFailed` either schedules the next attempt or gives up.
- `RegisterAfterDelay` is a coroutine that waits and then calls `RegisterUser` again.

`Awake` itself shrinks to resetting the counter and calling `RegisterUser`. That keeps `Awake` readable, and lets the retry path and the manual path share one code path. To make that work, `referrer` becomes a field instead of a local, since the callbacks now live in separate methods.

I pass lambdas to `User.Register` in the same shape the file already uses for `User.Login`: a `(JALNEDOR.UserJson json) =>` success handler and a `() =>` failure handler. The register call already takes a failure argument in second position. Login's failure handler is a parameterless lambda, so the register one is very probably the same kind of delegate. That is the reason I do not invent another signature.

For the wait I use a coroutine with `WaitForSecondsRealtime` rather than `Invoke`, or a delay on the Firebase-style `Task` continuation. A coroutine stays on Unity's main thread, which `User.Register` and the later `InitializeFirebase` call expect. Realtime waiting also keeps working if some scene pauses with `Time.timeScale` at zero during boot.

The manager is kept alive with `DontDestroyOnLoad`, so the scene changes made by the load hook do not cut the coroutine short. The register callbacks probably arrive on the main thread, as Unity web requests usually do. That still has to hold for `StartCoroutine` inside `OnRegisterFailed` to be safe.

The limits are two private constants: at most 3 attempts, and a base interval of 2 seconds multiplied by the number of the attempt that just failed. The number of attempts is checked with `registerAttempt < RegisterMaxAttempts` after the counter was bumped. So exactly three requests go out before giving up, never a fourth. The growing delay keeps a struggling server from getting a burst of registrations from every launching client.

I also considered retrying forever. That hides a dead server from the player, and the game would show a spinner with no end. A bounded retry plus a public `RegisterFailed` flag lets the UI show an error and a button.

That button needs an entry point, so `RetryRegister` is public. It does nothing if `RegisterEnd` is already true, or if a request or a scheduled retry is pending. That second case is what `registerInProgress` tracks, and the check stops a double tap from launching parallel registrations that could create two users. Otherwise it resets the counter and `RegisterFailed` and runs a fresh round of up to three attempts.

On the existing-ID path nothing changes. `RegisterEnd` is still set before the login request, the login callbacks are the same, and the referrer and Firebase calls still follow. `RegisterFailed` simply stays false there, and `RetryRegister` returns at once because `RegisterEnd` is true. The ad setup at the end of `Awake` still runs on both paths without waiting. Boot code that checks `MainManager.RegisterEnd`, or sets an old ID and reads it back from `MainManager.User.GenerateId`, behaves as before. A test that resets `RegisterEnd = false` between runs should probably also reset `RegisterFailed`, though leaving it alone does no harm to the login path.

Edge cases:

- A success callback with a null `json` or null `json.user` would throw in today's lambda. I now read the ID with a null-safe expression and treat that case as a failed attempt.
- Clearing `registerInProgress` happens only on final success or final failure. Between attempts it stays true, so a manual retry cannot slip in during the wait.
- The header comment and the comment above the register call both describe the old behaviour, either implicitly or outright ("No failure handler is passed"). Both need to describe the retry and the new flag.

A test should pin down several things. With a fake server that fails twice and then returns an ID, `RegisterEnd` ends true and `RegisterFailed` false after the delays. With one that always fails, there are exactly three register calls and `RegisterFailed` ends true, and `RetryRegister` then causes exactly three more. An empty `generateId` must never reach `SaveData.GenerateId`, and must not make `RegisterEnd` true.

@@ -3,9 +3,12 @@
  * logs in the user with the game server, then sets up Firebase Analytics and ads. The user ID
  * comes from the User object, with an ID kept in PlayerPrefs as a fallback; a new ID arrives in
  * the register callback. RegisterEnd turns true when registration succeeds, or at once when an ID
- * already exists.
+ * already exists. A failed registration, or one whose response carries no ID, is retried a few
+ * times with a growing delay; when every attempt fails RegisterFailed turns true, and
+ * RetryRegister starts a fresh round of attempts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using JALNEDOR;
@@ -21,6 +24,18 @@
 
     public GameObject loadingObject;
 
+    /// <summary>登録を試みる最大回数</summary>
+    private const int RegisterMaxAttempts = 3;
+    /// <summary>登録再試行までの基本待ち時間（秒）。試行回数に応じて伸びる</summary>
+    private const float RegisterRetryIntervalSeconds = 2f;
+
+    /// <summary>今回の登録で何回目の試行か</summary>
+    private int registerAttempt = 0;
+    /// <summary>登録リクエスト、または再試行待ちが進行中か</summary>
+    private bool registerInProgress = false;
+    /// <summary>Referrerインスタンス</summary>
+    private Referrer referrer;
+
     /// <summary>Userインスタンス</summary>
     private static JALNEDOR.User _user = new JALNEDOR.User();
 
@@ -33,6 +48,8 @@
     public static string NowBGM = string.Empty;
     /// <summary>登録が終わっているか</summary>
     public static bool RegisterEnd = false;
+    /// <summary>登録の試行がすべて失敗したか</summary>
+    public static bool RegisterFailed = false;
 
     /// <summary>アプリ起動時に呼ばれるメソッド</summary>
     [RuntimeInitializeOnLoadMethod]
@@ -80,32 +97,16 @@
         }
 
         //Referrerインスタンス生成
-        Referrer referrer = new Referrer();
+        referrer = new Referrer();
 
         //【ユーザー】レジスト（新規登録）
         if (string.IsNullOrEmpty(User.GenerateId))
         {
-            // No failure handler is passed, and RegisterEnd is set only inside the success
-            // callback.
-            User.Register(
-                  (JALNEDOR.UserJson json) =>
-                  {
-                      // Referrer and Firebase get the ID from the server response before it is
-                      // checked for emptiness.
-                      referrer.SendReferrerTypeUser(json.user.generateId);
-                      InitializeFirebase(json.user.generateId);
-                      if (!string.IsNullOrEmpty(json.user.generateId))
-                      {
-                          // 登録完了時にSavaDataに記録しておく
-                          SaveData.GenerateId = json.user.generateId;
-
-                          Debug.Log("<color=#00ff7f>【GenerateID】 " + SaveData.GenerateId + "</color>");
-                      }
-
-                      RegisterEnd = true;
-                  },
-                  null
-              );
+            // Failures and responses without an ID are retried; RegisterEnd is set only once an
+            // ID has arrived, and RegisterFailed once every attempt has failed.
+            registerAttempt = 0;
+            RegisterFailed = false;
+            RegisterUser();
         }
         else
         {
@@ -141,6 +142,82 @@
 
         // Ad setup runs on both paths without waiting for the server calls.
         JALNEDOR.Ad.AdManager.Initialize();
+    }
+
+    /// <summary>
+    /// 全試行が失敗した後に登録をやり直す。登録済み、または登録中・再試行待ちの場合は何もしない。
+    /// </summary>
+    public void RetryRegister()
+    {
+        if (RegisterEnd || registerInProgress)
+        {
+            return;
+        }
+
+        registerAttempt = 0;
+        RegisterFailed = false;
+        RegisterUser();
+    }
+
+    /// <summary>【ユーザー】レジスト（新規登録）を1回試みる</summary>
+    private void RegisterUser()
+    {
+        registerInProgress = true;
+        registerAttempt++;
+        Debug.Log("【ユーザー登録】 試行 " + registerAttempt + " / " + RegisterMaxAttempts);
+
+        User.Register(
+              (JALNEDOR.UserJson json) => OnRegisterSucceeded(json),
+              () => OnRegisterFailed()
+          );
+    }
+
+    /// <summary>登録レスポンス受信時の処理。IDが無い場合は失敗として扱う</summary>
+    private void OnRegisterSucceeded(JALNEDOR.UserJson json)
+    {
+        string generateId = (json != null && json.user != null) ? json.user.generateId : null;
+        if (string.IsNullOrEmpty(generateId))
+        {
+            // 空のIDはReferrerやFirebaseに送らず、再試行する
+            Debug.Log("<color=yellow>【ユーザー登録】 IDが返されませんでした</color>");
+            OnRegisterFailed();
+            return;
+        }
+
+        referrer.SendReferrerTypeUser(generateId);
+        InitializeFirebase(generateId);
+
+        // 登録完了時にSavaDataに記録しておく
+        SaveData.GenerateId = generateId;
+
+        Debug.Log("<color=#00ff7f>【GenerateID】 " + SaveData.GenerateId + "</color>");
+
+        registerInProgress = false;
+        RegisterFailed = false;
+        RegisterEnd = true;
+    }
+
+    /// <summary>登録失敗時の処理。上限まで待ち時間を伸ばしながら再試行する</summary>
+    private void OnRegisterFailed()
+    {
+        if (registerAttempt < RegisterMaxAttempts)
+        {
+            float delay = RegisterRetryIntervalSeconds * registerAttempt;
+            Debug.Log("<color=yellow>【ユーザー登録】 失敗 : " + delay + "秒後に再試行します</color>");
+            StartCoroutine(RegisterAfterDelay(delay));
+            return;
+        }
+
+        registerInProgress = false;
+        RegisterFailed = true;
+        Debug.Log("<color=yellow>【ユーザー登録】 失敗 : " + registerAttempt + "回試行しました。サーバーの状態を確認してください</color>");
+    }
+
+    /// <summary>指定秒数（実時間）待ってから登録を再試行する</summary>
+    private IEnumerator RegisterAfterDelay(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        RegisterUser();
     }
 
     private void InitializeFirebase(string userId)
